The import control's error codes are plain strings from "C0" to "C48". Anything that sorts them, such as an error report or a summary grouped by code, gets text order, so "C10" and "C11" land before "C2". There is also no way to tell whether a string read back from a log or a screen is one of these codes. "C49", "C07" or "c5" look just as plausible as "C5". We need a supported way to get a code's number, to check that a code is known, and to sort codes in numeric order. The existing string values must stay exactly as they are.

The class is a flat set of public string constants, PB_LECTURE_LIGNE = "C0" through PB_IPP_ENDOUBLON = "C48". The header comment says the numbers run in sequence with no gap or repeat. The class summary already warns that the members compare as text, so an ordinal sort puts "C10" before "C2". That warning is the whole gap. Any consumer that wants codes in their natural order has to strip the "C" and parse the rest itself. Any consumer that wants to know whether a string is a real code has to compare it against 49 constants or guess.

Take two codes. Under the present definitions, string.CompareOrdinal("C10", "C2") is negative, because '1' sorts before '2'. A list holding PB_NOMNAISSANCEPATIENT_NONVALIDE and PB_FINESS_DIFFERENT therefore comes out as "C10", "C2". A reader of an error report expects "C2", "C10". For recognition, nothing stops "C49" or "C007" from being treated as valid, since nothing in the class states what a valid code looks like.

I want three things added to the class itself, because the numbering rules live here. The first is a function that returns a code's number, or -1 when the text is not one of the codes. The second is a boolean check built on it. The third is a ready-made IComparer<string> that orders by that number. The bounds become two public int constants, PREMIER_NUMERO = 0 and DERNIER_NUMERO = 48, placed right after C48 so that whoever adds C49 sees them and bumps the upper one. Since the header promises no gaps, a range check is enough to decide membership. I don't need a table of all 49 values.

One alternative would be to turn the constants into an enum or change their values to zero-padded strings such as "C02". Padding would make ordinal order numeric, but these strings are probably written to logs or stored rejection records, and other code compares against them. Changing the values would break that, and the task says they must stay. An enum would break every place that uses the members as strings. Keeping the strings and adding a number-aware reading of them is the only compatible route.

Parsing has to be strict, because the point is to reject look-alikes. The code must start with "C", compared ordinally so the culture doesn't matter. At least one character must follow it. The rest must parse with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators are refused. A leading zero is refused unless the digit stands alone, so "C0" is accepted and "C07" is not. Finally the number must lie between PREMIER_NUMERO and DERNIER_NUMERO. With these rules, "C10" gives 10, "C0" gives 0, "C48" gives 48, and "C49", "C07", "c5", "C", "C-1", "C 5" and null all give -1. A null input returns -1 instead of throwing, which suits a function used to screen unknown text.

The comparer orders two known codes by number. It puts any known code before any unknown string. Two unknown strings fall back to string.CompareOrdinal, which also handles null by placing it first. This keeps the comparer total and consistent, so List.Sort or OrderBy won't misbehave on mixed input such as a log that holds both codes and free text. Under the new comparer, "C10" against "C2" compares 10 with 2 and gives a positive result, so the sort yields "C2", "C10". "C49" against "C3" puts "C3" first, because only "C3" is known.

I expose the comparer as a public static readonly field that holds a private nested class instance. That avoids a new instance per sort and keeps the implementing type out of the public surface. The prefix goes in a private const, since it is an internal detail of the format. The new code needs System, System.Collections.Generic and System.Globalization, so the file gains those using directives above the namespace.

Two comments need attention. The class summary states a fact that stays true, but it should now point readers to the numeric comparer, or they will keep hand-rolling parsing. The C47/C48 comment says numeric order does not group codes by field. That remains true, and I extend it to note that the comparer gives numeric order, not field grouping, so nobody expects it to put C47 next to C36. The header comment about C0 through C48 stays accurate.

A test should pin down a few cases. Numero must give 0 for "C0" and 48 for "C48". It must give -1 for "C49", "C07", "c5", "C", "C+5", "" and null. EstConnu must agree with Numero >= 0. Sorting { "C10", "C2", "C0", "X", "C49" } with the comparer must give "C0", "C2", "C10", "C49", "X": the known codes in numeric order, then the unknown strings in ordinal order. A further test could walk every public string constant by reflection and assert that their numbers cover PREMIER_NUMERO to DERNIER_NUMERO exactly once each. That guards the header's no-gap promise and the upper bound at the same time.

@@ -3,11 +3,16 @@
  * problem name, numbered in sequence with no gap or repeat, so each code maps back to exactly one
  * constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Quatevia.Pmsi.ISatisfaction.Metier.ImportFicPatEtab.CtlImport
 {
    /// <summary>
    /// Members are plain strings, so codes compare as text: "C1" and "C10" are distinct, and an
-   /// ordinal sort places "C10" before "C2".
+   /// ordinal sort places "C10" before "C2". Use ComparateurNumerique to sort codes by their
+   /// number instead, and Numero or EstConnu to read or check a code.
    /// </summary>
    public class ErrCodes
 { 
@@ -78,10 +83,69 @@
     public const string PB_DERNIEREUF_NONVALIDE                  = "C46";
     /// <summary>
     /// C47 and C48 concern IPP like C35 and C36 but come after C46, so numeric order does not group
-    /// codes by field.
+    /// codes by field. ComparateurNumerique follows the numbers, not the fields, so it does not
+    /// group them either.
     /// </summary>
     public const string PB_IPP_DEJATRANSMIS		                = "C47";
     public const string PB_IPP_ENDOUBLON                         = "C48";
+
+    /// <summary>
+    /// Smallest and largest numbers used after the "C" prefix; every number in between is used.
+    /// Raise DERNIER_NUMERO when a new code is added after C48.
+    /// </summary>
+    public const int PREMIER_NUMERO = 0 ;
+    public const int DERNIER_NUMERO = 48 ;
+
+    private const string PREFIXE = "C" ;
+
+    /// <summary>
+    /// Returns the number carried by an error code, such as 10 for "C10", or -1 when the text is
+    /// not one of the codes above (wrong prefix or case, leading zero, sign, spaces, out of range).
+    /// </summary>
+    public static int Numero(string code)
+    {
+        if (code == null || code.Length <= PREFIXE.Length || !code.StartsWith(PREFIXE, StringComparison.Ordinal))
+            return -1;
+        string chiffres = code.Substring(PREFIXE.Length);
+        if (chiffres.Length > 1 && chiffres[0] == '0')
+            return -1;
+        int numero;
+        if (!int.TryParse(chiffres, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            return -1;
+        if (numero < PREMIER_NUMERO || numero > DERNIER_NUMERO)
+            return -1;
+        return numero;
+    }
+
+    /// <summary>
+    /// Tells whether the text is one of the codes above.
+    /// </summary>
+    public static bool EstConnu(string code)
+    {
+        return Numero(code) >= 0;
+    }
+
+    /// <summary>
+    /// Orders codes by number, so "C2" comes before "C10". Unknown texts come after every known
+    /// code and are ordered among themselves as plain strings.
+    /// </summary>
+    public static readonly IComparer<string> ComparateurNumerique = new ComparateurParNumero();
+
+    private class ComparateurParNumero : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int nx = Numero(x);
+            int ny = Numero(y);
+            if (nx >= 0 && ny >= 0)
+                return nx.CompareTo(ny);
+            if (nx >= 0)
+                return -1;
+            if (ny >= 0)
+                return 1;
+            return string.CompareOrdinal(x, y);
+        }
+    }
     
 }
 }
